Six WebTab settings, from DisplayMode to EnableActivation, each spell out the same view state read with a fallback, in two different forms. State that rule once, so the settings cannot drift apart. Defaults, view state keys and the values that pages and the designer read must stay as they are.

DisplayMode, TabOrientation, TabLocation, TabsOverflow, EnableOverlappingTabs and EnableActivation all do the same thing in their getters: fetch an object from ViewState, and return either it or a default when nothing is stored. Each getter packs two statements onto one line to do so. The four enum getters test for null and cast with a conditional, while the two boolean ones write the same rule as value != null && (bool)value, with the false default only implied. A reader has to check each line to see that they agree, and a new setting means copying one of them and changing the type in several spots.

I want the rule in one private generic method that takes the key and the default and returns the stored value cast to the type of that default. Each getter then says only what is its own: its key and its fallback. I keep this apart from GetSubValue, which looks similar but reads strings through RunBot. Moving these settings there would change where they are kept, and that is not wanted. The setters are already a single plain assignment each, so wrapping them gains nothing.

The results match case by case. With nothing stored under "DisplayMode", the present getter gives TabDisplayMode.SingleRow, and the new one gives the default passed in, which is also SingleRow. With MultiRow stored, both unbox and return MultiRow. For EnableActivation, a missing value gives false in both forms, and a stored true or false comes back unchanged. The cast is still a direct unboxing, so a stored value of an unsuitable type still fails rather than quietly turning into the default.

The type argument is inferred from the default, so no getter needs a cast. The public properties keep their names and types, which matters because the tab designer reads several of them. A test should pin down the default of all six on a fresh WebTab, then set each to a non-default value and read it back, including a boolean set to true and then to false again.

@@ -145,42 +145,42 @@
 		[DefaultValue(TabDisplayMode.SingleRow)]
 		public TabDisplayMode DisplayMode
 		{
-			get { object value = this.ViewState["DisplayMode"]; return value == null ? TabDisplayMode.SingleRow : (TabDisplayMode)value; }
+			get { return this.GetSetting("DisplayMode", TabDisplayMode.SingleRow); }
 			set { this.ViewState["DisplayMode"] = value; }
 		}
 
 		[DefaultValue(Orientation.Horizontal)]
 		public Orientation TabOrientation
 		{
-			get { object value = this.ViewState["TabOrientation"]; return value == null ? Orientation.Horizontal : (Orientation)value; }
+			get { return this.GetSetting("TabOrientation", Orientation.Horizontal); }
 			set { this.ViewState["TabOrientation"] = value; }
 		}
 
 		[DefaultValue(TabLocation.TopLeft)]
 		public TabLocation TabLocation
 		{
-			get { object value = this.ViewState["TabLocation"]; return value == null ? TabLocation.TopLeft : (TabLocation)value; }
+			get { return this.GetSetting("TabLocation", TabLocation.TopLeft); }
 			set { this.ViewState["TabLocation"] = value; }
 		}
 
 		[DefaultValue(TabsOverflow.Hidden)]
 		public TabsOverflow TabsOverflow
 		{
-			get { object value = this.ViewState["TabsOverflow"]; return value == null ? TabsOverflow.Hidden : (TabsOverflow)value; }
+			get { return this.GetSetting("TabsOverflow", TabsOverflow.Hidden); }
 			set { this.ViewState["TabsOverflow"] = value; }
 		}
 
 		[DefaultValue(false)]
 		public bool EnableOverlappingTabs
 		{
-			get { object value = this.ViewState["EnableOverlappingTabs"]; return value != null && (bool)value; }
+			get { return this.GetSetting("EnableOverlappingTabs", false); }
 			set { this.ViewState["EnableOverlappingTabs"] = value; }
 		}
 
 		[DefaultValue(false)]
 		public bool EnableActivation
 		{
-			get { object value = this.ViewState["EnableActivation"]; return value != null && (bool)value; }
+			get { return this.GetSetting("EnableActivation", false); }
 			set { this.ViewState["EnableActivation"] = value; }
 		}
 
@@ -241,6 +241,15 @@
 		public TabClientEvents ClientEvents
 		{
 			get { return (TabClientEvents)this.GetClientEventsObject(); }
+		}
+
+		/// <summary>
+		/// The value that the view state holds under the key, or the default where it holds none.
+		/// </summary>
+		private T GetSetting<T>(string key, T defaultValue)
+		{
+			object value = this.ViewState[key];
+			return value == null ? defaultValue : (T)value;
 		}
 
 		internal string GetSubValue(string id, string defaultValue)
